Starting a level in a later section does not work properly when the unit model holds no enemies. Enemies are created for every placement, including those in sections the player has already left, so cleared areas fill up again. If the section in play lies beyond the last one with an enemy placed in it, loading fails outright with an index error.

Loading should create only the enemies of the section in play and the ones after it, and a section without enemies should simply count zero. Per-section counts must still cover the whole level, and starting from the first section must behave as it does now.

The command is bound to the level's OnLevelConfigLoaded signal, so it does its work whenever a config arrives, whichever section the player happens to be in. It already takes the section into account in one respect: enemyUnitCount is read from enemyCountPerSection at currentSectionIndex. The creation of the enemies takes no such account. When AllUnits contains no unit of the Enemy faction, the loop runs over all of placements, and sectionIndex plays no part in it.

Take placements in sections 0, 2 and 2 with currentSectionIndex at 2 and no enemy in the model. The present lines build the counts [1, 0, 2] and set enemyUnitCount to 2, yet they clone three units. The third belongs to section 0, which the player has passed. The number the level works with and the units standing in it disagree, and an area already dealt with has an opponent again. With the new lines the counts and enemyUnitCount are the same, but only the two units of section 2 are cloned.

The second problem is in the size of the array. It comes only from the placements: the largest sectionIndex plus one, or 1 when there are none. With the same three placements and currentSectionIndex at 3, the array has length 3 and reading index 3 throws an IndexOutOfRangeException before any enemy is considered. A closing section with nothing to fight is a reasonable thing to design, so I want the array to reach the section in play as well. In this example it becomes [1, 0, 2, 0], enemyUnitCount is 0, and no unit is cloned, because no placement has a sectionIndex of 3 or more.

I could instead guard only the read and fall back to zero when the index is too large. That would leave enemyCountPerSection too short for the current section, and any other reader that indexes it the same way would probably hit the same exception. Sizing the array properly settles it at the source. The array only grows in cases where the present read throws, so no load that succeeds today gets an array of a different length.

I also considered filtering the placements once at the top and using the shorter set for everything. That is less code, but it would turn the counts of passed sections into zeros: [0, 0, 2] instead of [1, 0, 2]. The array describes the level's placements, and something like a progress display may rely on those totals, so I keep counting every placement and apply the filter only where units are created. Two small private helpers keep the two rules apart, each with its reason next to it.

The filter keeps placements whose sectionIndex is greater than or equal to currentSectionIndex. The section in play has to be included, since its enemies are the ones enemyUnitCount refers to. At index 0 every placement qualifies and keeps its order, so an ordinary start creates what it does now. This rests on sections being played in ascending order, which the name currentSectionIndex suggests but which is still worth checking. I read the index once into a local, so the count and the filter use the same value even if something changes it while units are being added.

The check for existing enemies stays as it is. If the saved game has brought back even one enemy, nothing is cloned, and the counts still come from the placements rather than from the survivors. Working out which section a restored unit belongs to is a different question, and I leave it alone. The header comment and the one at the top of Execute both speak of all placements, so their wording has to change along with the behaviour.

Tests should pin down the example placements at section 0, 2 and 3, checking the array, enemyUnitCount and the number of units added: three, two and none. A level with no placements should give [0] at section 0 and [0, 0] at section 1. One more case should place an enemy in the model beforehand and confirm that nothing is cloned at section 2. It also remains to be checked how the section logic elsewhere treats an enemyUnitCount of 0 right after loading.

@@ -1,7 +1,8 @@
 /*
  * Builds a level's enemy side from the LevelVo passed to Execute. It first sizes and fills the
- * per-section enemy counts from the level's enemyPlacements. Unless the unit model already holds
- * an enemy, it clones one unit per placement and announces each through OnUnitAdded. It then walks
+ * per-section enemy counts from the level's enemyPlacements, reaching at least the section in play.
+ * Unless the unit model already holds an enemy, it clones one unit for each placement in the
+ * section in play or a later one and announces each through OnUnitAdded. It then walks
  * EnemySpawnerData, skipping locked placements and registering the rest in RuntimeUnitModel, keyed
  * by spawner index and placement index.
  */
@@ -31,18 +32,16 @@
 
 		public override void Execute(Runtime.Data.ValueObject.LevelVo levelVo)
 		{
-			// The enemies of the level's placements, each from its entity template, the level's enemy counts per
-			// section and the count of the section in play; enemies the saved game brought back are kept instead.
+			// The enemies placed from the section in play onwards, each from its entity template, the level's
+			// enemy counts per section and the count of the section in play; enemies the saved game brought
+			// back are kept instead.
 			var placements = levelVo.enemyPlacements ?? new EnemyPlacement[0];
 			var levelData = runtimeLevelDataModel.runtimeLevelDataVo;
-			// The array length is the largest sectionIndex plus one, or 1 when there are no
-			// placements. For example, sections 0, 2 and 2 give length 3 and counts [1, 0, 2], so
-			// a currentSectionIndex of 2 gives an enemyUnitCount of 2.
-			levelData.enemyCountPerSection = new int[placements.Select(p => p.sectionIndex + 1).DefaultIfEmpty(1).Max()];
-			foreach (var placement in placements) levelData.enemyCountPerSection[placement.sectionIndex]++;
-			levelData.enemyUnitCount = levelData.enemyCountPerSection[levelData.currentSectionIndex];
+			var currentSectionIndex = levelData.currentSectionIndex;
+			levelData.enemyCountPerSection = CountEnemiesPerSection(placements, currentSectionIndex);
+			levelData.enemyUnitCount = levelData.enemyCountPerSection[currentSectionIndex];
 			if (!runtimeUnitModel.AllUnits.Exists(unit => unit.faction == Faction.Enemy))
-				foreach (var placement in placements)
+				foreach (var placement in PlacementsStillToPlay(placements, currentSectionIndex))
 				{
 					var enemy = ((UnitVo)entityDataModel.GetDataFor(placement.enemyPoolKey)).CloneNewInstance();
 					enemy.cachedPosition = placement.localPosition;
@@ -88,5 +87,23 @@
 				}
 			}
 		}
+
+		// Counts every placement of the level, passed sections included. The array reaches the largest
+		// sectionIndex or the section in play, whichever is further. For example, sections 0, 2 and 2
+		// give [1, 0, 2] while section 2 is in play, and [1, 0, 2, 0] while section 3 is.
+		private static int[] CountEnemiesPerSection(IEnumerable<EnemyPlacement> placements, int currentSectionIndex)
+		{
+			var lastPlacedSection = placements.Select(p => p.sectionIndex).DefaultIfEmpty(0).Max();
+			var counts = new int[Mathf.Max(lastPlacedSection, currentSectionIndex) + 1];
+			foreach (var placement in placements) counts[placement.sectionIndex]++;
+			return counts;
+		}
+
+		// Sections before the one in play are already behind the player, so their enemies do not return.
+		private static IEnumerable<EnemyPlacement> PlacementsStillToPlay(IEnumerable<EnemyPlacement> placements,
+			int currentSectionIndex)
+		{
+			return placements.Where(p => p.sectionIndex >= currentSectionIndex);
+		}
 	}
 }
